The small windows all open at the same fixed 520 by 220 client size, whatever they contain. After the heading, description, buttons and padding, only about 100 pixels are left for the labelled rows, so any dialog with more than a few rows scrolls inside a window that has space to grow. A description longer than the fixed description height is cut off. The row panel also never states how wide the inputs are. The windows should size themselves to what they hold, up to a sensible limit. Labels should line up in one column, with inputs spanning the rest, and one- and two-row dialogs should look as they do today.

Today the constructor ends by setting ClientSize to 520 by 220, and nothing changes it afterwards. The vertical space is split by docking. The title is 28 high, the description 36, the button strip 36, and the form has a padding of 10 on every side. That is 120 pixels of fixed layout, so the rows panel, which fills what is left, gets 100 pixels. Subclasses call AddRow as often as they like, but every call only appends a label and a control to that 100-pixel panel. Because the panel has AutoScroll set, extra rows turn into a scrollbar instead of a taller window.

The row panel is created with ColumnCount = 2 and no column or row styles at all. How wide the labels and inputs are, and how tall each row is, is therefore left to the panel's defaults rather than stated. AddRow docks the control to fill its cell. Filling only helps if the cell has a defined share of the width, and nothing gives the second column that share.

The description label has a fixed Height of 36. SetText writes whatever description it is given into it. A sentence that wraps beyond what fits in 36 pixels is simply clipped at the top of the rows panel. The callers' descriptions are short today, such as "The keyword to monitor.", but nothing stops a longer one, and nothing warns when it happens.

The fix I want is for the form to work out its own height from its content. The label column gets a SizeType.AutoSize style, so it is as wide as the widest label. The control column gets SizeType.Percent at 100, so inputs stretch to the right edge. Both styles go into the constructor before any subclass adds a row. Every AddRow also appends a RowStyle with SizeType.AutoSize. The rows are filled strictly in order, two controls per row, so one style per call keeps the styles aligned with the rows.

With the panel laid out that way, a new protected method can compute the height the window needs. It asks rows for its preferred size at the current inner width, which is ClientSize.Width minus Padding.Horizontal. It then adds Padding.Vertical, the title's height, the description's height and the button strip's height. The result is clamped between a minimum of 220 and a maximum of 560 and written back into ClientSize, leaving the width alone.

The minimum of 220 is deliberate. It is exactly today's height, so a dialog with one short row keeps the size it has always had. Only dialogs that actually need more space change. The maximum keeps a dialog with many rows from running off a small screen. Beyond that height the panel's existing AutoScroll takes over again, as it does now. To let the computation see the button strip, the local FlowLayoutPanel in the constructor becomes a private field with the same name and initializer. The Controls.Add(buttons) line and the docking comment then stay true as they are.

SetText gets the same treatment for the description. It measures the text with TextRenderer.MeasureText against the label's font, at the inner width of the form, with TextFormatFlags.WordBreak. It then sets the label's height to the larger of 36 and the measured height plus a few pixels of slack. The 36 becomes a named constant shared with the field initializer, so the two cannot drift apart. MeasureText returns an empty size for a null or empty string, so a dialog with no description keeps its 36 pixels.

SetText and AddRow both refit the window. Subclasses call them in either order from their constructors, and whichever comes last leaves the right height. I make the fitting method protected rather than calling it from OnLoad. Resizing during Load risks fighting the CenterParent positioning. A subclass that fills a list later, instead of through AddRow, can call the method itself once it has done so. The base constructor never calls it. Padding, the fonts and the fixed heights are all in place before any subclass code runs, so the first call always sees a finished frame.

A couple of numbers show the difference. Take a dialog whose rows prefer a total height of 29. The new computation gives 120 plus 29, which is 149. That is clamped up to 220, so the window is the same as today. Now take a dialog whose rows prefer 300. Today the window stays at 220 and the rows scroll in 100 pixels. With the change it needs 420, which lies between the bounds, so the client area becomes 520 by 420 and nothing scrolls. For the description, a text that measures 51 pixels tall at a width of 500 gets a label 55 high instead of 36. The rows move down accordingly, and the window grows by the same 19 pixels when its height stays between the minimum and the maximum.

Nothing public changes shape. SetText keeps its signature, and AddRow still returns the same control with its own type. OK, Cancel, AcceptButton, CancelButton and the Save and Fail contract are untouched. Every existing subclass keeps compiling. Their dialogs only gain height when their content needs it, and their inputs now reach the right edge of the row. The doc comment on rows and the one on AddRow both get a sentence about the new sizing, so they stay accurate. The comment on the docking order still holds, because the order of Controls.Add calls does not change.

A test should build a bare DialogForm and a subclass with a single TextBox row and check that both keep a client height of 220. It should add enough rows to exceed the maximum and check that the height stops at 560 while the panel scrolls. It should also pin that a long description grows the description label past 36 and a null one leaves it at 36. Finally, after two AddRow calls the panel should hold exactly two row styles, and its second column should be the 100 percent one.

@@ -18,10 +18,11 @@
     public class DialogForm : Form
     {
         protected readonly Label lblTitle = new Label { Dock = DockStyle.Top, Height = 28, Font = new Font("Segoe UI", 12F, FontStyle.Bold) };
-        protected readonly Label lblDescription = new Label { Dock = DockStyle.Top, Height = 36 };
+        protected readonly Label lblDescription = new Label { Dock = DockStyle.Top, Height = MinDescriptionHeight };
         /// <summary>
         /// Two columns: AddRow puts the label in the first and the control in the second, filling
-        /// row by row.
+        /// row by row. The label column is as wide as its widest label and the control column takes
+        /// the rest; each row is as tall as its control wants.
         /// </summary>
         protected readonly TableLayoutPanel rows = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         protected readonly Button btnOK = new Button { Text = "OK", Width = 90 };
@@ -30,10 +31,26 @@
         /// handler.
         /// </summary>
         protected readonly Button btnCancel = new Button { Text = "Cancel", Width = 90, DialogResult = DialogResult.Cancel };
+        private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+
+        /// <summary>
+        /// The window never gets shorter than this, so dialogs with one or two rows keep the size
+        /// they always had.
+        /// </summary>
+        private const int MinClientHeight = 220;
+        /// <summary>
+        /// Nor taller than this; rows beyond it scroll inside the panel.
+        /// </summary>
+        private const int MaxClientHeight = 560;
+        /// <summary>
+        /// The description never gets shorter than the two lines it was laid out for.
+        /// </summary>
+        private const int MinDescriptionHeight = 36;
 
         public DialogForm()
         {
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+            rows.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            rows.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
             // btnOK has no DialogResult of its own, so the window stays open unless Save returns
@@ -60,7 +77,7 @@
             MinimizeBox = false;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(520, 220);
+            ClientSize = new Size(520, MinClientHeight);
         }
 
         public void SetText(string title, string description)
@@ -68,20 +85,41 @@
             Text = title;
             lblTitle.Text = title;
             lblDescription.Text = description;
+            // A long description wraps onto more lines instead of being cut off at the rows.
+            int width = ClientSize.Width - Padding.Horizontal;
+            Size needed = TextRenderer.MeasureText(description, lblDescription.Font, new Size(width, 0), TextFormatFlags.WordBreak);
+            lblDescription.Height = Math.Max(MinDescriptionHeight, needed.Height + 4);
+            FitToContent();
         }
 
         /// <summary>
         /// Returns the same control with its own type, so callers keep a typed field; the label's
-        /// top margin of 7 lines it up with the control beside it.
+        /// top margin of 7 lines it up with the control beside it. The window grows to fit the new
+        /// row.
         /// </summary>
         protected T AddRow<T>(string label, T control) where T : Control
         {
             control.Dock = DockStyle.Fill;
             control.ForeColor = Color.Black;
             control.BackColor = Color.White;
+            rows.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             rows.Controls.Add(new Label { Text = label, AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
             rows.Controls.Add(control);
+            FitToContent();
             return control;
+        }
+
+        /// <summary>
+        /// Sets the window's height to what the title, description, rows and buttons need, kept
+        /// between MinClientHeight and MaxClientHeight. SetText and AddRow call it; a subclass that
+        /// changes its rows in another way calls it afterwards.
+        /// </summary>
+        protected void FitToContent()
+        {
+            int width = ClientSize.Width - Padding.Horizontal;
+            int rowsHeight = rows.GetPreferredSize(new Size(width, 0)).Height;
+            int height = Padding.Vertical + lblTitle.Height + lblDescription.Height + rowsHeight + buttons.Height;
+            ClientSize = new Size(ClientSize.Width, Math.Min(MaxClientHeight, Math.Max(MinClientHeight, height)));
         }
 
         /// <summary>
